When several people download the same item at nearly the same moment, saving its download counts can be refused because the item changed after it was read. Today that refusal goes straight out of LogDownload as an exception, and the refused totals never reach the item, although the download itself is already registered. A refused save should be tried again, a small fixed number of times, against the item as it now stands, without lowering a count that another download has saved in the meantime. If saving keeps failing, the error should still surface as it does now.

The weak spot is the moment the totals go into the list item. LogDownload reads the item with elevatedWeb.GetListItem, checks for the Total Downloads field, sets both counts and calls SystemUpdate once. Between that read and that save, another request can do the same to the same item. SharePoint guards list items with optimistic concurrency, so the later save is probably refused with an SPException, and nothing at this point handles it.

The cost is out of proportion to the cause. According to the header comment, the download is registered first and the returned totals are written afterwards, so by the time the save is refused the tracker has already counted the download. Only the copy on the item is stale, yet the exception leaves LogDownload. The HTTP module is a caller and passes SPContext.Current.Site, so this happens while a request is being served. A popular document is exactly where collisions are likeliest.

Take an item holding 40 and 12. Download A registers and gets 41 and 13, download B gets 42 and 13, and both read the item before either saves. If A saves first, B is refused: the present lines throw and the item stays at 41 although 42 is already registered. With the new lines B reads the item again, finds 41 and 13, keeps its own 42 and 13, and saves them.

The opposite order shows why a plain repeat is not enough. If B saves 42 first, A is refused. Repeating A's write blindly against a fresh item would succeed and put 41 over 42, which swaps an exception for a wrong number. So after a refusal I compare each count with what the re-read item holds and carry the higher one forward. A then saves 42 and 13, and no exception leaves the method.

I apply that comparison only after a refusal, not on the first attempt. If the tracker's totals were ever reset, the item would legitimately have to go down, and a permanent never-lower rule would freeze the old number there. The first attempt therefore writes exactly what it writes today. This leaves one ordering as it is: a slow request that reads the item after a newer save completes meets no conflict and can still write its older total. The next download corrects that, and closing it would need fresh totals from the tracker, which is a different change.

Registering again to get fresh totals is tempting but wrong, because it would probably count the same download twice. The retry has to sit around the save alone, working from the totals already in downloadItem. That is why I move the writing into its own method, SaveCounts, which takes the web, the item URL, the item already read and the two totals. The URL goes into a local before listItem is reassigned, so every re-read uses the same address as the first read.

I catch SPException without trying to tell a conflict from other refusals. Telling them apart would mean relying on a specific error code that I would have to verify first. The price is that a save refused for a lasting reason is tried three times before it fails, with no pause between tries. The third refusal is rethrown with a bare throw, so a caller still sees an SPException from the save. A missing Total Unique Downloads field is probably reported as an ArgumentException, which is not caught, so it surfaces at once as before. If the item is deleted or moved between tries, the re-read itself fails, and that error goes out instead.

The totals are passed as object because the item's indexer accepts object anyway, and because SharePoint probably returns number columns as double while the tracker's totals may be an integer type. HigherCount converts both sides with Convert.ToDouble, which also treats a null saved value as zero, so a count that was never filled in loses to the new one. That conversion needs the System namespace. The two field names are now used both for writing and for re-reading, so they become constants, and the header comment gains a sentence on the retry.

A test should pin down four things: a save that succeeds first time writes the given totals even if they are lower than the stored ones; one refusal followed by success leaves the higher of each pair, checked in both orders of the example; three refusals let the SPException out; and the download is registered once however many saves are tried. SharePoint's item types are hard to fake, so this probably needs an integration run with two item instances read before either is saved.

@@ -4,7 +4,10 @@
  * item ID, item URL, site URL and the "mode" query value. It then writes the returned totals into
  * the item's count fields. If the list no longer has the Total Downloads field, the list is
  * instead dropped from both the cache and the tracker list.
+ * A refused save of the totals is repeated a few times on a freshly read item, keeping the higher
+ * of the saved and the new counts; the download itself is registered only once.
  */
+using System;
 using System.Data.Linq;
 using Microsoft.SharePoint;
 using Microsoft.MSIT.DownloadTracker.DataAccess;
@@ -16,6 +19,11 @@
 {
     public class LogComponent
     {
+        private const string TotalDownloadsField = "Total Downloads";
+        private const string UniqueDownloadsField = "Total Unique Downloads";
+        // Number of times the counts are saved before the refusal is passed on.
+        private const int MaxSaveAttempts = 3;
+
         public static void LogDownload(SPSite site, SPListItem listItem, string userId, string transferMode)
         {
             #region Clients accesses the document
@@ -47,14 +55,12 @@
 
                         //It's done because we can't access to the file or list item in an elevated web
                         //A file object sotored in other object is a read only object
-                        listItem = elevatedWeb.GetListItem(listItem.ParentList.ParentWeb.Url + "/" + listItem.Url);
-                        if (listItem.ParentList.Fields.ContainsField("Total Downloads"))
+                        string itemUrl = listItem.ParentList.ParentWeb.Url + "/" + listItem.Url;
+                        listItem = elevatedWeb.GetListItem(itemUrl);
+                        if (listItem.ParentList.Fields.ContainsField(TotalDownloadsField))
                         {
-                            listItem["Total Downloads"] = downloadItem.TotalDownloads;
-                            listItem["Total Unique Downloads"] = downloadItem.UniqueDownloads;
-                            // SystemUpdate saves the counts without changing the item's Modified
-                            // or Editor values.
-                            listItem.SystemUpdate();
+                            SaveCounts(elevatedWeb, itemUrl, listItem, downloadItem.TotalDownloads,
+                                downloadItem.UniqueDownloads);
                         }
                         else
                         {
@@ -76,5 +82,40 @@
             }
             #endregion
         }
+
+        // Writes the totals into the item. The save is refused when another download has changed
+        // the item since it was read, so it is repeated on a freshly read item.
+        private static void SaveCounts(SPWeb web, string itemUrl, SPListItem item, object totalDownloads, object uniqueDownloads)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    item[TotalDownloadsField] = totalDownloads;
+                    item[UniqueDownloadsField] = uniqueDownloads;
+                    // SystemUpdate saves the counts without changing the item's Modified
+                    // or Editor values.
+                    item.SystemUpdate();
+                    return;
+                }
+                catch (SPException)
+                {
+                    if (attempt == MaxSaveAttempts)
+                        throw;
+                }
+
+                // The other download may have been registered later than this one, so its
+                // higher counts must not be overwritten.
+                item = web.GetListItem(itemUrl);
+                totalDownloads = HigherCount(item[TotalDownloadsField], totalDownloads);
+                uniqueDownloads = HigherCount(item[UniqueDownloadsField], uniqueDownloads);
+            }
+        }
+
+        // An empty saved count is treated as zero.
+        private static object HigherCount(object savedCount, object newCount)
+        {
+            return Convert.ToDouble(savedCount) > Convert.ToDouble(newCount) ? savedCount : newCount;
+        }
     }
 }
